A cursor built from a remote shape always comes out at the shape's own pixel size. When the remote picture is shown enlarged or shrunk, the pointer does not match it. Callers should be able to ask for a cursor at a chosen scale, with the image, transparency and hotspot all following, and without dark fringes on soft edges. Enlarging should stop at 256 pixels on the longer side, though a shape already bigger keeps its size. A scale that is zero, negative or not a number should give null, like a malformed shape. Callers that give no scale must get exactly today's cursor.

Create takes a CursorShape and nothing else, and every size it uses comes straight from that shape. The header gets shape.Width and the negated shape.Height, the mask is allocated and created from the same two values, shape.Bgra is copied whole, and the hotspot fields take shape.HotspotX and shape.HotspotY as they are. The resulting cursor therefore has the remote machine's pixel dimensions, whatever size the remote picture has on the local screen.

That is right only while the picture is shown one to one. If a view draws the remote desktop at half size, a 32 by 32 arrow covers twice the width it should relative to the buttons beneath it, and on an enlarged view it looks undersized. The caller has no way to correct this, because what it gets back is a finished handle and not pixels. The resizing has to happen here, while the BGRA data is still at hand.

The natural form is an optional scale on Create, defaulting to 1.0. The remote view calls CursorFactory.Create(shape) today, and that call still compiles and takes the same path as before. Once the view knows its zoom factor it can pass it along; how it tracks that factor, and when it rebuilds the cursor after a zoom change, is a matter for the view.

I consider building the cursor at its own size and letting Windows stretch the finished handle. That leaves the filtering and the hotspot rounding to the system, and it means a second native handle to own and destroy. Everything needed is already in managed memory before the first bitmap exists, so resizing the array first is simpler: the native part of the method keeps its shape and merely sees different numbers.

Four things must agree on the size: the header, the AND mask array, the mask bitmap and the pixel copy. I compute width and height once near the top and use those locals in all four. A stale shape.Width in any of them would be a real fault. With a shrunken section and the full source array, for example, the copy would run past the end of the section's memory, which is exactly what the comment above that copy warns about.

For the filter I choose area averaging. Each target pixel covers a rectangle of the source, and its value is the mean of the source pixels in it, weighted by how much of each is covered. The same loop serves both directions. At exactly 2 it repeats each pixel as a two by two block, at one half it averages four pixels into one, and at fractional factors it blends only along the boundaries. Nearest-neighbour sampling would be shorter, but when shrinking it can skip the one-pixel stem of a text cursor entirely.

Colour has to be weighted by alpha as well as by area. Take an opaque white pixel beside a transparent black one, merged into a single pixel. A plain mean of the colour channels gives about 128, a grey edge. Weighted by alpha, the black pixel contributes nothing, so colour stays 255 and alpha becomes 128, which is half-covered white. Where the accumulated alpha is zero there is no colour to recover, so the target pixel stays all zero. A shape with no alpha anywhere would thus lose its colour when resized, but the class already relies on the alpha channel for transparency, so such a shape is probably not something it is meant to receive.

The hotspot follows the actual integer size and not the raw scale, because rounding the dimensions can make the two differ slightly. Multiplying by the new width and dividing by the old one, rounded down, gives the first target pixel of the original hotspot pixel. A hotspot of 0 stays at 0, so an arrow tip does not drift inward. Any hotspot inside the source stays inside the result: 31 in a 32-pixel shape at one half becomes 15 in a 16-pixel one. When the width is unchanged the division is exact and the value comes through untouched.

A concrete case: a 32 by 32 shape with its hotspot at 10, 10. Today the header gets 32 and -32, the mask takes 4 bytes per row and 128 in all, and the hotspot stays at 10, 10. With a scale of 1.5 the header gets 48 and -48, the mask takes 6 bytes per row and 288 in all, and the hotspot moves to 15, 15. With no scale given, all of the first set of numbers come out again, and the copy reads shape.Bgra itself because the resampler is skipped when neither dimension changes.

Enlargement needs an upper bound, since a careless factor would otherwise ask for an enormous bitmap. I cap the longer side at 256 and reduce the factor itself rather than each side separately, so the proportions survive. A 32-pixel shape asked for at 10 is held to a factor of 8 and comes out at 256. A shape already longer than 256 must not shrink just because someone asked for it larger, so the capped factor never drops below 1. Positive infinity falls under the same cap without special handling.

At the other end, a very small factor would round a side to zero, so each side is held to at least one pixel. Zero, negative values and NaN have no sensible meaning. The method already answers a malformed shape with null, so an unusable scale gets the same answer at the same point. Writing the test as the negation of scale > 0 catches NaN too, where scale <= 0 would let it through.

Order matters for cleanup. The resampler allocates an array and can in principle fail, so I run it before any bitmap is created, and a failure there leaves no native object behind. The resampler also indexes a full width times height times four bytes of source, whereas the present copy only uses the array's own length. IsWellFormed probably guarantees that length already; it still has to be checked, but the unscaled path does not depend on it.

Some comments need to move with the behaviour. The Turkish line that says when null is returned mentions only the shape and a failed creation, so it has to include the scale. The class summary should say that image, mask and hotspot are resized together, since that is the property a reader needs to trust. The remark about 16-bit row padding holds for any width and can stay.

Tests should pin the unscaled result first: same dimensions, same hotspot, same pixels as the shape. After that I want the 1.5 case above, a half-size case checking that a white edge against transparent black stays white, a factor of 10 on a 32-pixel shape stopping at 256, a 300-pixel shape keeping 300 when asked to grow, and null for 0, -1 and NaN. Reading the handle back through the icon information call gives the hotspot and both bitmaps, so all of it can be asserted without drawing anything on screen.

@@ -7,11 +7,14 @@
 /// <summary>
 /// Turns a <see cref="CursorShape"/> into an <c>HCURSOR</c> with <c>CreateIconIndirect</c>. The colour
 /// image is a 32-bit top-down DIB section, so the shape's alpha channel is kept, and the AND mask is left
-/// empty.
+/// empty. When a scale is given, the image, the mask and the hotspot are resized together.
 /// Gelen BGRA verisi ve ipucu noktasından gerçek bir Windows imleci oluşturur.
 /// </summary>
 public static class CursorFactory
 {
+    /// <summary>Longest side, in pixels, that enlarging a shape may reach.</summary>
+    private const int MaxScaledSide = 256;
+
     [DllImport("user32.dll")] private static extern IntPtr GetDC(IntPtr hWnd);
     [DllImport("user32.dll")] private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
     [DllImport("user32.dll")] private static extern IntPtr CreateIconIndirect(ref ICONINFO iconInfo);
@@ -23,18 +26,38 @@
 
     /// <remarks>The returned handle owns the <c>HCURSOR</c> and releases it once, with
     /// <c>DestroyCursor</c>.
-    /// Şekil geçersizse ya da imleç oluşturulamazsa null döner.</remarks>
-    public static SafeHandle? Create(CursorShape shape)
-    {
-        // A malformed shape returns null before any GDI object exists.
-        if (!shape.IsWellFormed) return null;
+    /// Şekil ya da ölçek geçersizse ya da imleç oluşturulamazsa null döner.</remarks>
+    /// <param name="shape">The cursor image and its hotspot.</param>
+    /// <param name="scale">Size of the cursor relative to the shape. 1 keeps the shape's own pixels, and
+    /// a value that is not above zero gives null.</param>
+    public static SafeHandle? Create(CursorShape shape, double scale = 1.0)
+    {
+        // A malformed shape or an unusable scale returns null before any GDI object exists.
+        // NaN fails the comparison as well.
+        if (!shape.IsWellFormed || !(scale > 0)) return null;
+
+        // Enlarging stops at MaxScaledSide on the longer side. A shape already past it keeps its size.
+        if (scale > 1)
+        {
+            var limit = (double)MaxScaledSide / Math.Max(shape.Width, shape.Height);
+            scale = Math.Max(1, Math.Min(scale, limit));
+        }
+
+        // A bitmap cannot be empty, so even a tiny scale leaves one pixel on each side.
+        var width = Math.Max(1, (int)Math.Round(shape.Width * scale));
+        var height = Math.Max(1, (int)Math.Round(shape.Height * scale));
+
+        // Done before any GDI object exists, so a failure here leaves nothing to free.
+        var pixels = width == shape.Width && height == shape.Height
+            ? shape.Bgra
+            : Resample(shape.Bgra, shape.Width, shape.Height, width, height);
 
         var header = new BITMAPINFOHEADER
         {
             biSize = (uint)Marshal.SizeOf<BITMAPINFOHEADER>(),
-            biWidth = shape.Width,
+            biWidth = width,
             // Negatif yükseklik üstten aşağı sırayı belirtir — gelen satır sırasıyla aynı.
-            biHeight = -shape.Height, // negative = rows stored top-down, as the protocol sends them
+            biHeight = -height, // negative = rows stored top-down, as the protocol sends them
             biPlanes = 1,
             biBitCount = 32,
         };
@@ -52,12 +75,12 @@
 
         // An empty AND mask: the colour image carries all of its transparency in its own alpha channel.
         // Renkli imleçte saydamlık alfa kanalından gelir; AND maskesi sıfırlarla doldurulur.
-        var and = new byte[((shape.Width + 15) / 16 * 2) * shape.Height];
+        var and = new byte[((width + 15) / 16 * 2) * height];
         // CreateBitmap rows are padded to 16 bits. Width 20 needs (20 + 15) / 16 * 2 = 4 bytes per
         // row.
         // Monochrome rows are padded to 16 bits. For example, width 20 gives 4 bytes per row, so
         // 32 rows need 128 bytes.
-        var mask = CreateBitmap(shape.Width, shape.Height, planes: 1, bitsPerPixel: 1, and);
+        var mask = CreateBitmap(width, height, planes: 1, bitsPerPixel: 1, and);
 
         try
         {
@@ -66,14 +89,15 @@
             // The whole BGRA array is copied, so its length must not exceed width * height * 4.
             // bits points into the DIB section's own memory and is filled top-down, matching
             // the header.
-            Marshal.Copy(shape.Bgra, 0, bits, shape.Bgra.Length);
+            Marshal.Copy(pixels, 0, bits, pixels.Length);
 
             // fIcon false makes this a cursor, so the hotspot fields are used.
             var info = new ICONINFO
             {
                 fIcon = false,
-                xHotspot = shape.HotspotX,
-                yHotspot = shape.HotspotY,
+                // Rounded down, so a hotspot inside the shape stays inside the resized image.
+                xHotspot = (int)((long)shape.HotspotX * width / shape.Width),
+                yHotspot = (int)((long)shape.HotspotY * height / shape.Height),
                 hbmMask = mask,
                 hbmColor = color,
             };
@@ -92,6 +116,57 @@
             // mask is zero when CreateBitmap failed. color is always non-zero by this point.
             if (mask != IntPtr.Zero) DeleteObject(mask);
         }
+    }
+
+    /// <summary>
+    /// Resizes a BGRA image by area averaging: each target pixel is the mean of the source pixels it
+    /// covers. Colours are weighted by alpha, so transparent pixels do not darken the edges.
+    /// Renkler alfa ile ağırlıklandırılır; saydam pikseller kenarları karartmaz.
+    /// </summary>
+    private static byte[] Resample(byte[] source, int sourceWidth, int sourceHeight, int width, int height)
+    {
+        var result = new byte[width * height * 4];
+        var stepX = (double)sourceWidth / width;
+        var stepY = (double)sourceHeight / height;
+
+        for (var y = 0; y < height; y++)
+        {
+            var top = y * stepY;
+            var bottom = Math.Min(top + stepY, sourceHeight);
+            for (var x = 0; x < width; x++)
+            {
+                var left = x * stepX;
+                var right = Math.Min(left + stepX, sourceWidth);
+                double blue = 0, green = 0, red = 0, alpha = 0, area = 0;
+
+                for (var sy = (int)top; sy < bottom; sy++)
+                {
+                    var rowCover = Math.Min(sy + 1, bottom) - Math.Max(sy, top);
+                    for (var sx = (int)left; sx < right; sx++)
+                    {
+                        var cover = rowCover * (Math.Min(sx + 1, right) - Math.Max(sx, left));
+                        var from = (sy * sourceWidth + sx) * 4;
+                        var weight = cover * source[from + 3];
+                        blue += weight * source[from];
+                        green += weight * source[from + 1];
+                        red += weight * source[from + 2];
+                        alpha += weight;
+                        area += cover;
+                    }
+                }
+
+                // Fully transparent: the target pixel stays all zero.
+                if (alpha <= 0) continue;
+
+                var to = (y * width + x) * 4;
+                result[to] = (byte)Math.Round(blue / alpha);
+                result[to + 1] = (byte)Math.Round(green / alpha);
+                result[to + 2] = (byte)Math.Round(red / alpha);
+                result[to + 3] = (byte)Math.Round(alpha / area);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
